The main window's popup notifications have three gaps. A notification that arrives before the window has been shown is lost, because it cannot be attached to the window yet. Every popup also leaves handlers on the window after it closes, so they pile up and keep trying to reposition popups that are gone. Notifications still waiting when the window closes are not dropped.

Popups should still appear one at a time, in arrival order, from any thread, with the caller returning at once. Early messages should wait until the window is shown. A closed popup should leave nothing behind, and nothing new should open once the window is closing.

Today `ShowPopup` wraps its work in `Task.Run`. Inside, it awaits a one-slot `SemaphoreSlim` and then builds the popup through a synchronous `Application.Current.Dispatcher.Invoke`. After that it awaits a `TaskCompletionSource` that the popup's `Closed` event completes, and the `finally` block releases the semaphore. This does serialise the popups, but the design fights the UI thread instead of using it.

The window registers itself as an observer in its constructor, before it is ever shown. `Update` turns six message kinds into `ShowPopup` calls, so a message can arrive while the window is still unshown. In that case the line `popup.Owner = this` throws. WPF refuses an Owner that has not been shown yet.

The exception escapes `Dispatcher.Invoke` into the background task. The `finally` releases the semaphore and nobody observes the faulted task, so the message is simply gone. The popup has already been shown once, fully transparent. `Popup_Init(100)` has already started its slide, so that invisible window probably lives on until its animation closes it.

The second problem comes from the window events. Each popup hooks three anonymous lambdas onto the window's `Activated`, `SizeChanged` and `LocationChanged`, and nothing ever detaches them. After three notifications the window carries nine handlers. Every resize or move then calls `UpdatePopupPosition` on three popups, two or three of which have already closed. At best that is wasted work. At worst, a closed window's position is touched, which I would rather not rely on being harmless. The closures also keep every popup ever shown reachable from the main window for its whole lifetime.

The third problem is closing. When the close is allowed, pending tasks still wait on the semaphore. Each one will later try to open a popup owned by a window that is going away, while `OnClosed` is already shutting the application down.

All three problems point to the same fix. Popups are UI objects, and the only shared state is "is one on screen, and what is waiting". That state should live on the UI thread as a plain queue. The thread-pool task, the semaphore and the completion source are all there only to make a background task wait for a UI event. If the queue is advanced from the popup's own `Closed` handler, none of that is needed.

So `ShowPopup` becomes a `Dispatcher.InvokeAsync` that enqueues the message and asks a private helper to show the next one. `InvokeAsync` keeps today's contract: the caller returns at once and may be on any thread. The helper shows nothing while a popup is active, while the window is closing, or while `IsLoaded` is still false. Otherwise it dequeues the oldest message and builds the popup exactly as before.

I considered keeping the semaphore and only fixing the handler leak. But the early-message case cannot be solved in that design without another wait on some loaded signal, which would stack a third synchronisation primitive on the other two. A queue that simply is not drained until the window is loaded handles it for free. The `MainWindow_OnLoaded` handler, which XAML probably wires to `Loaded`, then starts draining it. `IsLoaded` is already true when `Loaded` fires, so the helper's check passes at that point.

The order of the popup set-up stays as it is. The popup is shown transparent first. Text is applied only for the `[string text, bool success, ..]` shape, and a null or malformed message still gives an empty popup. Next comes `Popup_Init(100)`, then the Owner, the position, `Topmost` and the opaque second `Show`.

What changes is the window handlers. They become named locals: two `EventHandler`s for `Activated` and `LocationChanged`, and a `SizeChangedEventHandler` for `SizeChanged`. The popup's `Closed` handler detaches them, clears the active-popup field and calls the helper again to let the next message in. Because the popup still closes itself when its animation ends, the pace of the queue is unchanged.

For the close path, the `Closing` handler is where the window decides whether it may close. When `ViewModel.IsFlashed` is false, it now sets a closing flag and clears the queue before returning. When the update is running, it still shows the warning and cancels, and the queue is left intact. The flag matters because WPF closes owned windows while the owner closes. That fires the active popup's `Closed` handler, and without the flag the helper would try to open the next popup with a closing owner. `ShowPopup` also checks the flag, so late messages are not queued at all.

Two examples. Suppose a snackbar message arrives during start-up, before `Show`. Today `Owner = this` throws, the message disappears, and a transparent popup lingers until its animation ends. Afterwards, the message waits in the queue and appears right after the window loads. Now suppose three success messages arrive in quick succession. Today they appear in sequence, but the window ends with nine stale handlers. Afterwards they still appear in sequence, and once the last one closes the window carries none of them.

Some other things must change too. The `using System.Threading` import existed only for `SemaphoreSlim` and goes away; `Queue<T>` comes from the implicit usings the file already relies on for `Task` and `EventArgs`. The file header comment says popups queue "behind a one-slot semaphore", so it has to describe the UI-thread queue instead. The `_semaphore` field's comment disappears with the field, and the comments inside the old `ShowPopup` body are replaced. `ShowPopup(object?[])` keeps its public signature, and `Update` still passes `msg as object[]`, null included. The `MainWindow` singleton registration and the use of `Application.Current.MainWindow` as an owner elsewhere are unaffected.

A test should pin down several behaviours. A message posted before the window loads must appear after `Loaded`. Several messages must appear in order, and never two at once. After each popup closes, the window must have no leftover `Activated`, `SizeChanged` or `LocationChanged` subscribers. Closing the window with messages pending must open no further popups. Closing while `IsFlashed` is true must still cancel the close, keep the pending messages, and keep showing them.

@@ -2,12 +2,12 @@
  * Serves as the application's main window: it hosts the navigation view, follows the system theme
  * with a Mica backdrop and registers itself as an observer. The constructor connects the view
  * model's menu-refresh and navigate events to the navigation control. Certain observer messages
- * become popups. ShowPopup queues them behind a one-slot semaphore, so only one popup is on screen
- * at a time, and each popup's Closed event lets the next one in. Closing is refused while
+ * become popups. ShowPopup queues them on the UI thread, so only one popup is on screen at a time,
+ * messages that arrive before the window is shown wait for it to load, and each popup's Closed
+ * event lets the next one in. Closing is refused while
  * ViewModel.IsFlashed is true, and once the window has closed the whole application shuts down.
  */
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using ContentFontSizeChanged;
 using RecoveryTools.Abstractions.Core;
@@ -33,10 +33,18 @@
     /// </summary>
     private System.IServiceProvider _provider;
     /// <summary>
-    /// Initial and maximum count are both 1, so a second ShowPopup call waits in WaitAsync until
-    /// the current popup has closed and Release runs.
-    /// </summary>
-    private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+    /// Messages waiting for their popup. Touched only on the UI thread; the next message is taken
+    /// when the current popup closes.
+    /// </summary>
+    private readonly Queue<object?[]?> _popupQueue = new();
+    /// <summary>
+    /// The popup on screen now, or null when none is shown.
+    /// </summary>
+    private Popup? _activePopup;
+    /// <summary>
+    /// Set once the window has agreed to close; no popup is queued or shown after that.
+    /// </summary>
+    private bool _isClosing;
     private double _initialHeight = 650;
 
     public MainWindow(MainWindowViewModel viewModel,
@@ -133,6 +141,10 @@
     {
         if (!ViewModel.IsFlashed)
         {
+            // The close goes ahead: drop the waiting messages, so no popup is opened for a window
+            // that is going away.
+            _isClosing = true;
+            _popupQueue.Clear();
             return;
         }
 
@@ -150,75 +162,80 @@
     /// </summary>
     public void ShowPopup(object?[] objs)
     {
-        // Runs on a thread-pool task so the caller returns at once; three quick messages, for
-        // example, appear one after another, each after the previous popup closes.
-        Task.Run(async () =>
-        {
-            // Захватываем семафор (блокируем вход в секцию)
-            await _semaphore.WaitAsync();
-
-            try
-            {
-                var tcs = new TaskCompletionSource();
-
-                // Popup windows and this window's events belong to the UI thread, so building and
-                // wiring the popup is marshalled there with a synchronous Invoke.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    EventHandler handler = (_, _) =>
-                    {
-                        tcs.TrySetResult();
-                    };
-
-                    var popup = new Popup();
-                    popup.Opacity = 0;
-                    // The popup is shown fully transparent first, then made visible only after its
-                    // position is computed, so it is never seen at a default location.
-                    popup.Show();
-
-                    // The list pattern needs at least a string followed by a bool; any elements
-                    // after those two are ignored by the slice.
-                    if (objs is [string text, bool success, ..])
-                    {
-                        if (success)
-                            popup.InitSuccessfully(text);
-                        else
-                            popup.InitError(text);
-                    }
-                    // Starts the slide animation, whose completion closes the popup and so fires
-                    // the Closed handler that completes tcs.
-                    popup.Popup_Init(100);
-
-                    // Owner must be set before UpdatePopupPosition, which only moves the popup
-                    // when its Owner is a Window.
-                    popup.Owner = this;
-                    // These handlers keep the popup pinned to the window's bottom-right corner
-                    // when the window is activated, resized or moved.
-                    Activated += (_, _) => popup.UpdatePopupPosition();
-                    SizeChanged += (_, _) => popup.UpdatePopupPosition();
-                    LocationChanged += (_, _) => popup.UpdatePopupPosition();
-                    popup.Closed += handler;
-
-                    popup.UpdatePopupPosition();
-
-                    popup.Topmost = true;
-                    popup.Opacity = 1;
-                    popup.Show();
-                });
-
-
-                // Keeps the semaphore until the popup closes, which is 1.6 s after the animation
-                // starts: the return slide begins at 1.25 s and lasts 0.35 s.
-                await tcs.Task;
-            }
-            finally
-            {
-                // Освобождаем семафор, чтобы следующее окно могло отобразиться
-                _semaphore.Release();
-            }
+        // Messages may come from any thread, so the message is handed to the UI thread with
+        // InvokeAsync and the caller returns at once; three quick messages, for example, appear
+        // one after another, each after the previous popup closes.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_isClosing)
+                return;
+
+            _popupQueue.Enqueue(objs);
+            ShowNextPopup();
         });
     }
 
+    /// <summary>
+    /// Shows the oldest waiting message when no popup is on screen. UI thread only. Until the
+    /// window has loaded the messages stay queued, because a popup's Owner must be a window that
+    /// has already been shown; MainWindow_OnLoaded starts the queue then.
+    /// </summary>
+    private void ShowNextPopup()
+    {
+        if (_isClosing || _activePopup != null || !IsLoaded || _popupQueue.Count == 0)
+            return;
+
+        var objs = _popupQueue.Dequeue();
+
+        var popup = new Popup();
+        _activePopup = popup;
+        popup.Opacity = 0;
+        // The popup is shown fully transparent first, then made visible only after its
+        // position is computed, so it is never seen at a default location.
+        popup.Show();
+
+        // The list pattern needs at least a string followed by a bool; any elements
+        // after those two are ignored by the slice.
+        if (objs is [string text, bool success, ..])
+        {
+            if (success)
+                popup.InitSuccessfully(text);
+            else
+                popup.InitError(text);
+        }
+        // Starts the slide animation, whose completion closes the popup and so fires
+        // the Closed handler that lets the next message in.
+        popup.Popup_Init(100);
+
+        // Owner must be set before UpdatePopupPosition, which only moves the popup
+        // when its Owner is a Window.
+        popup.Owner = this;
+        // These handlers keep the popup pinned to the window's bottom-right corner when the
+        // window is activated, resized or moved. They are named so they can be detached once
+        // the popup has closed.
+        EventHandler onActivated = (_, _) => popup.UpdatePopupPosition();
+        SizeChangedEventHandler onSizeChanged = (_, _) => popup.UpdatePopupPosition();
+        EventHandler onLocationChanged = (_, _) => popup.UpdatePopupPosition();
+        Activated += onActivated;
+        SizeChanged += onSizeChanged;
+        LocationChanged += onLocationChanged;
+
+        popup.Closed += (_, _) =>
+        {
+            Activated -= onActivated;
+            SizeChanged -= onSizeChanged;
+            LocationChanged -= onLocationChanged;
+            _activePopup = null;
+            ShowNextPopup();
+        };
+
+        popup.UpdatePopupPosition();
+
+        popup.Topmost = true;
+        popup.Opacity = 1;
+        popup.Show();
+    }
+
 
     /// <summary>
     /// Publishes the width once after layout and again on every size change.
@@ -226,6 +243,8 @@
     private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
         UpdateWindowSize();
+        // Messages that arrived before the window was shown have been waiting in the queue.
+        ShowNextPopup();
 
         this.SizeChanged += (s, e) =>
         {
